When a product row in the exchange list is set up for a character, battle and support characters share one switch case. The product type then has to be tested again on every info button click to choose the kind of character popup. Please have the type decided once, so each character kind is stated plainly and can't drift. Icon sizes and popups must stay as they are.

The switch in SetUp already branches on the product type, but BattleChara and SupportChara fall into the same case. That loses the distinction the switch has just made, so the click handler casts ProductType again and compares it with BattleChara to pick a CharaType. The comment above that line exists only to explain the repeat. The conditional is also lopsided: anything that is not BattleChara becomes SupportChara, so if a third character type were ever added to the shared case, it would open the support popup without any complaint.

What the two kinds really share is the 128 by 128 icon and the subscription on productInfoButton. The only difference is the CharaType value. I want each type to have its own case that passes its CharaType to one private method holding the shared work. Writing the resize and subscription out in both cases would also remove the second test, but it would trade a small conditional for a duplicated block. Computing the CharaType in a local before subscribing would still test the type twice. The RectTransform lookup moves into the method too, since only character icons need it; today it runs before the switch for every product, including items that never use it.

Take a product with type BattleChara and ProductId 7. At present the shared case sets the size to 128 by 128, and on a click the comparison is true, so the character popup gets CharaType.BattleChara and 7. With type SupportChara and the same id the comparison is false and the popup gets CharaType.SupportChara and 7. Under the new lines the first product enters its own case, passes CharaType.BattleChara, and a click gives the popup that value and 7; the second passes CharaType.SupportChara and also ends with 7. The 0.5f passed to the click observable is unchanged, and the default case still does nothing.

One timing detail does shift. The CharaType is now fixed when SetUp runs, while the product id is still read from the exchangeProduct field at click time. This would matter only if SetUp ran again on the same row with a different kind of character, because the earlier subscription would keep its old CharaType. ExchangeManager holds this controller as a prefab and calls SetUp on a button, so each row is probably set up once, but that is worth checking. Calling SetUp twice already adds a second subscription to the info button, so it is not a sound use today either.

SetUp keeps its signature, so the manager's call needs no change. A test should set up one row of each character type, check that the icon's sizeDelta is 128 by 128, and check that a click on the info button hands over the matching CharaType and product id. A row for an item should be checked as well, to confirm that its icon size is left alone.

@@ -43,10 +43,6 @@
             this.exchangeProduct = exchangeProduct;
             
             this.productIconImage.sprite = productIconSprite;
-
-            // Item icons keep the prefab's size, while character icons are resized to 128 by 128
-            // below.
-            RectTransform productIconImageTr = this.productIconImage.GetComponent<RectTransform>();
             
             switch ((ProductType)this.exchangeProduct.ProductType)
             {
@@ -60,15 +56,10 @@
                     });
                     break;
                 case ProductType.BattleChara:
+                    this.SetUpCharaInfo(CharaType.BattleChara);
+                    break;
                 case ProductType.SupportChara:
-                    productIconImageTr.sizeDelta = new Vector2(128, 128);
-                    this.productInfoButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
-                    {
-                        // BattleChara and SupportChara share this case, so the type is tested
-                        // again to pick the matching CharaType.
-                        CharaType targetCharaType = ((ProductType)this.exchangeProduct.ProductType == ProductType.BattleChara) ? CharaType.BattleChara : CharaType.SupportChara;
-                        PopupManager.Instance.CharaInfoPopupController.SetUp(targetCharaType, this.exchangeProduct.ProductId);
-                    });
+                    this.SetUpCharaInfo(CharaType.SupportChara);
                     break;
                 default:
                     break;
@@ -102,6 +93,19 @@
             });
         }
 
+        // Shared by both character product types, which differ only in the CharaType of the popup.
+        private void SetUpCharaInfo(CharaType charaType)
+        {
+            // Character icons are resized to 128 by 128, while item icons keep the prefab's size.
+            RectTransform productIconImageTr = this.productIconImage.GetComponent<RectTransform>();
+            productIconImageTr.sizeDelta = new Vector2(128, 128);
+
+            this.productInfoButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            {
+                PopupManager.Instance.CharaInfoPopupController.SetUp(charaType, this.exchangeProduct.ProductId);
+            });
+        }
+
         public void CheckExchangable()
         {
             ItemOwnData requiredItemOwnData = GameManager.Instance.GetItemOwnDataById(this.exchangeProduct.RequiredItemId);
